A clip animation can only run forwards, so showing the same motion backwards means authoring a second, mirrored clip. Let callers choose to have a clip run from its last frame to its first, with forward playback staying the default for existing callers.

On the first running tick Animate finds started false, calls animation.Play(animClip.name) and sets the flag. Nothing there touches the direction of the clip, and the class's own fields are just the clip and the flag. A caller wanting a rise undone has to reach into the Animation component or ship another asset. The program already creates separate rising and fall-off animations, so opposite motions are probably a recurring need.

Negating the speed of the clip's AnimationState is not enough. A fresh state sits at time 0, so a clip with speed -1 is already at its finishing edge, and the check below, started && !animation.isPlaying && !hasEnded, would reach AnimEnds almost at once. The start position has to move too, and the place for that is the !started branch, because every fresh run passes through it, including the one after a Stop or Pause.

I prefer a boolean property that flips the sign of the existing speed over writing a fixed 1 or -1 at each start. That way a speed somebody has set on the state keeps its magnitude, and an animation that never uses the option has neither speed nor time written. The setter ignores a repeated value, otherwise setting true twice would turn the clip forwards again. Flipping during a run turns the motion round from where it stands, since the jump to the end happens only at a start. The comment saying a restart plays from the beginning needs to cover the reversed case.

Take a 2 second clip at speed 1. Today it starts at 0 and runs to 2, and it still does with the option left off. With the option on, speed becomes -1, the first running tick sets time to 2, and the clip runs down to 0, after which the same end check applies. A test should pin both directions, a single AnimEnds for a reversed non-looping clip, setting the option twice, and a restart after Pause beginning at the last frame again.

@@ -8,6 +8,20 @@
 public class AnimTransform : AnimBase {
     private AnimationClip animClip;
     private bool started;
+    private bool playsReversed;
+
+    // When set, the clip runs from its last frame to its first. Changing this while the clip is
+    // running turns it round from its current position.
+    public bool PlaysReversed {
+        get { return playsReversed; }
+        set {
+            if (playsReversed != value) {
+                playsReversed = value;
+                // Only the sign changes, so a speed set on the clip's state is kept.
+                animation[animClip.name].speed = -animation[animClip.name].speed;
+            }
+        }
+    }
 
     public AnimTransform()
     {
@@ -51,8 +65,11 @@
                 Visible = true;
                 // The started flag keeps the clip from restarting on every tick. Stop and Pause
                 // clear it, so after either one the next running tick plays the clip from its
-                // beginning.
+                // beginning, or from its last frame when it plays reversed.
                 if(!started) {
+                    if (playsReversed) {
+                        animation[animClip.name].time = animation[animClip.name].length;
+                    }
                     animation.Play(animClip.name);
                     started = true;
                 }
